Every value threshold the loader produces is marked active, even when its closing date is long past. The closing date is copied onto the entry, but the active flag ignores it, so anything relying on that flag cannot tell a closed threshold from a current one.

Please offer an opt-in setting on the loader that makes thresholds inactive once their closing date has passed. A threshold should stay active through its closing day, and one without a closing date should stay active. Closed thresholds must still be loaded, and with the setting left alone results must stay as they are.

In CreateRefObject the active flag is a constant: `var active = true;`, with a comment admitting that this holds whatever the closing date. A line or two later the same method hands `dataToAdapt.DateCloture` to the SeuilTauxVRLocal constructor. So the information needed to tell an open threshold from a closed one is already in hand when the flag is chosen, and it is simply not used. An entry can carry a closing date several years old and still claim to be active, which leaves each consumer to redo the date comparison or to miss it.

I don't want to change the flag for everyone. Screens that show existing records probably look entries up by Id and may filter on the active flag, and a threshold that suddenly turns inactive could vanish from a list that relies on it today. That has to be checked consumer by consumer, so the behaviour should be something the application switches on. A boolean property, DeactivateClosedThresholds, is false unless someone sets it, and with false the expression for the flag always yields true, exactly as now.

A property suits this better than an extra constructor argument. The class is registered as a singleton component through an attribute, so the container builds it, and I can't be sure how that container would choose between two constructors or what it would do with a plain bool. A settable property leaves construction alone. The price is that it belongs to the concrete loader, so the code that sets it has to hold that type. Since the loader is a singleton, the choice applies to the whole application, which seems right for a rule about what closed means.

Another route would be to drop closed records before they become entries. I reject that because an older file may still refer to a closed threshold and needs its value and tolerance to display properly. It would also shift the order of the remaining entries, as that comes from the index of the record. Keeping every entry and only lowering the flag preserves code, value, order and the copied fields, and the active flag is exactly the place meant to carry this distinction.

The comparison goes into a small static helper, IsClosedOn, which takes the closing date and a reference day. Its first parameter is a nullable DateTime, so it accepts the business property whether that is declared nullable or not. A null date means the threshold is open. I treat DateTime.MinValue the same way, because a non-nullable date nobody filled in holds that value, and reading it as a closing in year 1 would wrongly deactivate the record.

The boundary needs a decision. I take the closing date as the last day on which the threshold applies, so the test is strictly less than, on the date parts only. Without dropping the time, a closing date recorded at midnight and one recorded at 17:00 on the same day could be judged differently. The reference day is DateTime.Today, the client's local date. If the service supplies dates in another time zone the result could be a day off around midnight, but I assume these are plain calendar dates.

Take Id 42 at index 0 with a closing date of 31 March 2020, loaded on 1 April 2020. At present it gives code 42, order 0 and active true. With the option off it gives the same. With the option on, 31 March is earlier than 1 April, so active becomes false while everything else passed to the constructor is identical. Load the same record on 31 March 2020 with the option on, and the two dates are equal, so it is still active.

One limit deserves to be written on the property itself: the flag is worked out when an entry is created. Flipping the option later does not touch entries that already exist, and an application left running overnight keeps yesterday's answer for entries the base class probably holds on to. The option should therefore be set before the first load. Recomputing the flag on every read would mean changing the entry type, which is far more than this need justifies. The comments that promise an active entry in every case also have to be qualified.

Tests should pin the default first: a record closed yesterday is active when the property is untouched. With the property set, a closing date of yesterday gives inactive, while today, tomorrow and DateTime.MinValue each give active, as does null if the business property allows it. One more case should mix open and closed records and confirm that all of them come back, in the same order and with their closing dates intact. Dates expressed relative to DateTime.Today are enough, so no clock abstraction is needed.

@@ -4,6 +4,9 @@
  * records for a culture, and CreateRefObject then copies each record's closing date, threshold,
  * tolerance, type and value into a new entry. The base constructor is given a lambda that reads
  * Id.
+ *
+ * Entries are active by default. When DeactivateClosedThresholds is set, a record whose closing
+ * date has passed is still loaded, but its entry is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
 	/// <summary>
 	///   Data loader for SeuilTauxVR.
+	///   Closed thresholds are always loaded; <see cref="DeactivateClosedThresholds" /> decides
+	///   whether they are marked inactive.
 	/// </summary>
 	[InversionOfControlComponent(
 		ComponentLifeCycle.Singleton,
@@ -29,6 +34,16 @@
 		RefObjectDataLoaderAdapter<int, int, ISeuilTauxVR, Bo.Biens.SeuilTauxVR>, ISeuilTauxVRDataLoader
 	{
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+		///<summary>
+		/// When true, a threshold whose closing date has passed is created inactive.
+		/// When false, the default, every threshold is created active.
+		///</summary>
+		///<remarks>
+		/// The value is read when an entry is created, so it should be set before the first load.
+		/// Entries that already exist keep the state they were created with.
+		///</remarks>
+		public bool DeactivateClosedThresholds { get; set; }
 
 		///<summary>
 		/// Constructor
@@ -53,16 +68,36 @@
 		protected override ISeuilTauxVR CreateRefObject(Bo.Biens.SeuilTauxVR dataToAdapt, int indexOfDataToAdapt)
 		{
             // Because the key is an int, stringCode is the only text form of the Id. For example,
-            // Id 42 at index 0 gives code 42, value 42, stringCode "42", order 0 and active true.
+            // Id 42 at index 0 gives code 42, value 42, stringCode "42", order 0 and, by default,
+            // active true.
             var code = dataToAdapt.Id;
             var value = dataToAdapt.Id;
             var stringCode = dataToAdapt.Id.ToString();
             var order = indexOfDataToAdapt;
-            // Each threshold is created active whatever its closing date.
-            var active = true;
+            // By default each threshold is created active whatever its closing date. With the
+            // option set, the closing date is compared with the current day.
+            var active = !DeactivateClosedThresholds
+                || !IsClosedOn(dataToAdapt.DateCloture, DateTime.Today);
             // Code and value both carry the Id, so both lookups match the same entry.
             return new SeuilTauxVRLocal(code, value, stringCode, order, active, dataToAdapt.DateCloture, dataToAdapt.Seuil, dataToAdapt.Tolerance, dataToAdapt.Type, dataToAdapt.Valeur);
         }
+
+		///<summary>
+		/// Tell whether a closing date has passed on the given day.
+		///</summary>
+		///<param name="dateCloture"></param>
+		///<param name="dateReference"></param>
+		private static bool IsClosedOn(DateTime? dateCloture, DateTime dateReference)
+		{
+			// No closing date, or one never filled in, means that the threshold is still open.
+			if (!dateCloture.HasValue || dateCloture.Value == DateTime.MinValue)
+			{
+				return false;
+			}
+			// The closing date is the last active day, whatever its time of day.
+			return dateCloture.Value.Date < dateReference.Date;
+		}
+
         /// <summary>
         /// Yielding nothing hands the base an empty set of localized property metadata.
         /// </summary>
